The mission service can say how many unclaimed missions are complete, but not which ones. Screens that want to list or highlight missions ready to claim must fetch every active mission and repeat the completion filter themselves. The service should return that list directly, in the usual order.

Right now MissionsCompletedCount rebuilds the full mission list through _missionStates and filters it with FindAll(m => m.IsComplete). It then throws the filtered missions away and returns only Count. A caller that needs the actual missions, for example to show which rewards can be claimed, has to call GetActiveMissionStates and write the same IsComplete filter again. The rule for "complete" then lives in several places, and the count and the list could drift apart if one of them changes.

I want the service to expose the filtered list itself as a public GetCompletedMissionStates method. MissionsCompletedCount then becomes the Count of that list. I considered adding an optional filter parameter to GetActiveMissionStates. That would change a signature other code may already bind to, and it would turn completion into something every caller has to spell out. A separate method keeps GetActiveMissionStates exactly as it is. It also puts the completion rule in one place, and the count keeps returning what it returns today.

Since _missionStates is recomputed on each access, the new method builds the list fresh per call, like the others. Claimed missions and those below FirstIndex are already left out during generation, so the result holds only unclaimed, complete missions. It keeps generation order because FindAll preserves order. When there is no MissionsConfig the base list is empty, so the result is an empty list rather than null. The method sits on the class. Code that only holds the IMissionService interface probably needs that interface extended before it can reach the method. I also extend the header comment so it says completed missions can be listed as well as counted.

Example: branch A's sub-area starting at 1 sums LastTierFinished to 30 against the target of 30, and branch B's sub-area at 12 sums to 20. Today MissionsCompletedCount returns 1 and nothing names that mission. With the new method, the list holds the one mission built from NodePath(A, 1), and the count still returns 1. A test should check that the count always equals the length of the list, and that a claimed complete mission appears in neither.

@@ -3,8 +3,8 @@
  * player state; nothing is cached. Monument definitions yield one mission per monument node.
  * Tier-3 definitions yield one mission per sub-area starting at level index 1 or 12 on each level
  * branch. Missions numbered below the definition's FirstIndex, and missions whose reward was
- * already claimed, are left out. NotifyUIOnMissionClaimed only relays to OnMissionClaimed
- * subscribers.
+ * already claimed, are left out. Completed unclaimed missions can be listed as well as counted.
+ * NotifyUIOnMissionClaimed only relays to OnMissionClaimed subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,20 @@
 			return _missionStates.Find(m => m.Id == id);
 		}
 
+		/// <summary>
+		/// Returns the unclaimed missions whose CurrentAmount has reached TargetAmount, in the same
+		/// order as GetActiveMissionStates. It is empty when there is no MissionsConfig.
+		/// </summary>
+		public List<MissionState> GetCompletedMissionStates()
+		{
+			return _missionStates.FindAll(m => m.IsComplete);
+		}
+
 		public int MissionsCompletedCount()
 		{
 			// Counts missions whose CurrentAmount has reached TargetAmount among those still
 			// unclaimed.
-			return _missionStates.FindAll(m => m.IsComplete).Count;
+			return GetCompletedMissionStates().Count;
 		}
 
 		public void NotifyUIOnMissionClaimed()
